When a TP3 design only partly loads, nobody is told. A surface that cannot be fetched is still wrapped as if it were fine, and a design that needs a localization but has none readable gives no sign of it. A design file created for a missing path is silently empty. A failed read also keeps the previous file's path and surfaces, and a repeated read mixes old and new. We want these problems to show up in the design file's errors, a missing TP3 file to be named as such in the exception, and every read to start clean, so users can trust what they see.

ReadTP3 handles just one kind of failure: the reader returning false. In that case it sets Project to null and throws an ApplicationException with the result code. Everything that can go wrong after the reader says yes goes unnoticed, and so does the state an earlier read left in the object. The class already has an Errors collection whose changes re-raise HasErrors, so there is a natural place for such problems. ReadTP3 simply never uses it.

The clearest gap is in the surface loop. TryGetTin is called and its answer is thrown away. The code goes straight on to unpack the color and build a Tin wrapper from whatever the out parameters hold. When the call fails, tin is probably null and color probably zero, so the result is either a black wrapper around nothing or an exception from somewhere in the wrapper that says nothing about the file.

Take a project with three surfaces where the second cannot be fetched, read from C:\designs\road.tp3. Today the loop adds three wrappers, the middle one hollow, and Errors stays as it was. With the new lines the loop adds two wrappers, and Errors gains "Surface 2 of 3 in TP3 data file C:\designs\road.tp3 could not be read and is left out." The number is the index plus one, because a person counts surfaces from one.

I considered throwing for a bad surface instead. That would take away the surfaces that did load, which a user can view today, and it would turn a partial problem into a total one. Skipping and reporting keeps the good part usable and still makes HasErrors true. I keep the exception for the cases where there is no project at all.

Localization is the second silent case. A project can say through UsesLocalization that it needs one, while the Localization property still comes back null. Probably the coordinate conversions then fall back to returning points unchanged, which would put a design in the wrong place on a map without any explanation. Right after installing the project I therefore ask for the localization once and record an error if it is needed but absent. I leave the conversions alone, since callers such as the 3D surface overlay rely on getting a point back.

That check is only honest if the localization belongs to the project just read. The Project setter drops the cached bounding box when the project changes, but it leaves _localization as it is. After a first read with a good localization, a second project whose localization cannot be fetched would appear to have one, namely the old one. So the setter has to drop both caches. I also spread that setter over several lines, because a further statement in the single long line would be easy to miss.

Then there is what a failed read leaves behind. Suppose a.tp3 loads with two surfaces and the same object is then asked to read a broken b.tp3. Today Project becomes null, but LocalFilePath still says a.tp3 and Tins still holds a's two wrappers. With the new lines all three are emptied before the reader runs, so after the exception the object says consistently that nothing is loaded.

Clearing up front also settles the successful repeat. At the moment a second good read appends to Tins, so reading a.tp3 twice gives four wrappers, two of them tied to a project that is no longer installed. Afterwards it gives two. I could clear only in the failure branch, but then the error state would be clean and the success state would still be mixed. Resetting first also covers the case where the reader itself throws instead of returning false.

The reset removes surfaces one by one from the end instead of calling Clear. Clear raises a reset notification without old or new items, even on an empty collection, and a listener that has only ever seen additions may not expect that. Removing items individually tells listeners exactly which wrapper goes, and on a first read it raises nothing at all. Whether every listener handles removals still has to be checked.

Messages from a read have to go away when the next read starts, or a repaired file would stay marked as faulty. I cannot just empty Errors, because the collection is public and other code may put its own messages there. So the class remembers the messages that ReadTP3 added in _readErrors and takes back only those. The constructor's message about a missing file is deliberately not among them, since it describes how the object was created and not a particular read.

The constructor that takes a path returns early when no file exists, which yields an object without a name and without any hint why. The handler is already hooked before the check, so adding a message there is enough to make HasErrors true. The early return stays, and the constructor still does not throw. The add-project dialog builds design files this way, so a path that vanishes between picking and adding now carries its reason with it.

For ReadTP3 a missing file gets its own check before the reader. Today C:\designs\gone.tp3 probably ends in "Failed to read TP3 data file C:\designs\gone.tp3. Error:" followed by a bare code. The new text says that the file does not exist or cannot be accessed, which is all that File.Exists can honestly tell us. It is still an ApplicationException, so a caller that catches that type keeps working, and the message with the result code is unchanged for files the reader rejects.

I do not copy the thrown messages into Errors. The guidance client calls ReadTP3 and is the likely place where a failure is caught and shown, so recording it here as well could list the same problem twice. Two other effects are worth knowing. A repeated read now announces Project as null before the new one arrives, which the map overlay tolerates because it checks for a null project. And LocalFilePath is null after a failed repeat, so the command that copies that file should be checked for that case.

Tests should pin down a few things. A missing path given to the constructor yields one error and HasErrors true. A missing path given to ReadTP3 throws an ApplicationException naming the path. A good read followed by a failing one leaves Project and LocalFilePath null and Tins empty, and two good reads leave one set of surfaces. A message added to Errors from outside survives a read, while one from an earlier read does not. The unreadable surface and the unreadable localization need a prepared TP3 file each, which is probably the harder part to arrange.

@@ -40,9 +40,12 @@
         private BoundingBox _boundingBox;
         private bool _isDeleting;
         private ObservableCollection<string> _errors = new ObservableCollection<string>();
-        /// <summary>
-        /// ReadTP3 fills this with one wrapper per surface of the loaded project. It is not cleared
-        /// there, so each successful read adds to what is already present.
+        // The messages in _errors that come from the latest ReadTP3, so the next read can take back
+        // its own messages without touching those added by others.
+        private readonly List<string> _readErrors = new List<string>();
+        /// <summary>
+        /// ReadTP3 fills this with one wrapper per readable surface of the loaded project. Each read
+        /// first removes the surfaces of the previous one, also when it fails afterwards.
         /// </summary>
         public ObservableCollection<Tin> Tins { get; } = new ObservableCollection<Tin>();
         private bool _showOnMap = true;
@@ -62,14 +65,18 @@
         /// <summary>
         /// A local file gets Id 0. The errors handler is hooked before the existence check, so
         /// HasErrors works even for a missing path. If no file exists at the path, the constructor
-        /// returns early and leaves FileName null and the other fields at their defaults.
+        /// reports that through Errors, returns early and leaves FileName null and the other fields
+        /// at their defaults.
         /// </summary>
         public DesignFile(string filePath) : base(0)
         {
             _errors.CollectionChanged += _errors_CollectionChanged;
 
             if (!File.Exists(filePath))
+            {
+                _errors.Add(string.Format("Design file {0} does not exist or cannot be accessed.", filePath));
                 return;
+            }
 
             FileName = Path.GetFileName(filePath);
             _filePath = filePath;
@@ -244,6 +251,11 @@
             set { _isDeleting = value; base.RaisePropertyChanged(nameof(IsDeleting)); }
         }
 
+        /// <summary>
+        /// Problems to show to the user. ReadTP3 reports here what it could not load from an
+        /// otherwise readable file, and withdraws those messages when the next read starts.
+        /// Messages from other sources are left alone.
+        /// </summary>
         public ObservableCollection<string> Errors
         {
             get { return _errors; }
@@ -258,13 +270,24 @@
         }
         
         /// <summary>
-        /// Replacing the project drops the cached bounding box so it is recomputed from the new
-        /// project. The setter also announces HasBoundingBox and BoundingBox.
+        /// Replacing the project drops the cached bounding box and localization so that both are
+        /// taken from the new project. The setter also announces HasBoundingBox and BoundingBox.
         /// </summary>
         public Project Project
         {
             get { return _project; }
-            private set { if(_project != value) { _project = value; _boundingBox = null; base.RaisePropertyChanged(nameof(Project)); base.RaisePropertyChanged(nameof(HasBoundingBox)); base.RaisePropertyChanged(nameof(BoundingBox)); } }
+            private set
+            {
+                if (_project != value)
+                {
+                    _project = value;
+                    _boundingBox = null;
+                    _localization = null;
+                    base.RaisePropertyChanged(nameof(Project));
+                    base.RaisePropertyChanged(nameof(HasBoundingBox));
+                    base.RaisePropertyChanged(nameof(BoundingBox));
+                }
+            }
         }
 
         /// <summary>
@@ -312,12 +335,20 @@
         }
 
         /// <summary>
-        /// Parses a TP3 file into a new project. On success it records the path, installs the
-        /// project and wraps every surface with its display color. On failure it sets Project to
-        /// null and throws an ApplicationException carrying the reader's result code.
+        /// Parses a TP3 file into a new project. Everything an earlier read left behind is dropped
+        /// first, so a failed read leaves no project, path or surfaces. On success it records the
+        /// path, installs the project and wraps every readable surface with its display color.
+        /// Surfaces and a needed localization that cannot be read are reported through Errors. A
+        /// missing file, or one the reader rejects, results in an ApplicationException; for a
+        /// rejected file it carries the reader's result code.
         /// </summary>
         public void ReadTP3(string path)
         {
+            ResetReadState();
+
+            if (!File.Exists(path))
+                throw new ApplicationException(string.Format("Failed to read TP3 data file {0}. The file does not exist or cannot be accessed.", path));
+
             Project project = new Project();
             int result;
             if (project.ReadTP3(path, out result))
@@ -325,12 +356,20 @@
                 LocalFilePath = path;
                 this.Project = project;
 
+                if (this.Project.UsesLocalization && this.Localization == null)
+                    AddReadError(string.Format("The localization of TP3 data file {0} could not be read. Its coordinates are used without conversion.", path));
+
                 for (ushort i = 0; i < this.Project.NumberOfTins; i++)
                 {
                     ushort tinId;
                     PelleTor.Tin tin;
                     uint color;
-                    this.Project.TryGetTin(i, out tinId, out tin, out color);
+                    if (!this.Project.TryGetTin(i, out tinId, out tin, out color))
+                    {
+                        AddReadError(string.Format("Surface {0} of {1} in TP3 data file {2} could not be read and is left out.", i + 1, this.Project.NumberOfTins, path));
+                        continue;
+                    }
+
                     // The packed color holds red in the lowest byte, then green, then blue, and
                     // any top byte is ignored. For example, 0x00FF8040 gives r=0x40, g=0x80 and
                     // b=0xFF.
@@ -343,9 +382,31 @@
             }
             else
             {
-                Project = null;
                 throw new ApplicationException(string.Format("Failed to read TP3 data file {0}. Error: {1}", path, result));
             }
+        }
+
+        /// <summary>
+        /// Drops the surfaces, project, path and error messages of the previous read. Surfaces are
+        /// removed one by one so that listeners are told which ones go.
+        /// </summary>
+        private void ResetReadState()
+        {
+            while (Tins.Count > 0)
+                Tins.RemoveAt(Tins.Count - 1);
+
+            Project = null;
+            LocalFilePath = null;
+
+            foreach (var error in _readErrors)
+                _errors.Remove(error);
+            _readErrors.Clear();
+        }
+
+        private void AddReadError(string message)
+        {
+            _readErrors.Add(message);
+            _errors.Add(message);
         }
 
         /// <summary>
